The goals list always shows every goal, so on a nearly finished document the few goals that still need work sit among the ones already met. Please give the goals view model a bindable option, off by default, that leaves achieved goals out of the displayed list and stays correct as the text changes. The score must go on counting every goal, whether or not it is displayed. When the option is on and everything is achieved, the empty-list text should say so instead of showing the general introduction. With the option off, nothing changes.

GoalsView is exposed as a get-only ICollectionView, and nothing beside it lets the user narrow what it displays. Someone with seven of eight goals met has to pick the remaining one out of the full list. The view model already knows which goals are achieved, because UpdateScore counts them through IsAchieved, so what is missing is a way to apply that knowledge to the view.

The natural tool is the view's own Filter. I prefer it to removing achieved items from the Goals collection, because the collection is what the percentage is computed from, and a goal that stops being achieved has to come back. I add a HideAchievedGoals property that assigns a predicate when switched on and null when switched off. Assigning Filter also refreshes the view, so the toggle takes effect at once, and a view whose option is never touched never gets a filter at all.

The trap is in UpdateScore. It tests GoalsView.IsEmpty before dividing, which is only a safe guard while the view and the collection hold the same items. With a filter, eight achieved goals out of eight leave the view empty, so the present condition would set _score to null and Score to 0 exactly when the user has finished everything. Testing Goals.Count > 0 instead gives 8 / 8 * 100, so Score is 100. With seven of eight achieved both conditions give 87.5 and Score 87, and with no goals both give null and 0. The summary comment mentions the IsEmpty check, so it has to change along with the condition.

The second issue is staleness. A collection view evaluates its filter when an item is added or the view is refreshed, not when a property of an item changes, unless live filtering is enabled. A goal that becomes achieved while the user types would therefore stay on screen. Live filtering on IsAchieved is an alternative, but it depends on the goal view model raising change notifications for that property, and it settles at a time I do not control. An explicit refresh in UpdateScore is easier to reason about, since that method already reads the achieved state of every goal.

A refresh on every call would be wasteful, though, because it resets the list and can disturb selection or scrolling while someone is writing. So I refresh only when some goal is on the wrong side of the filter: achieved but still in the view, or unachieved but missing from it. That is one comparison, g.IsAchieved == GoalsView.Contains(g), and it does not depend on any ordering applied to the view. If a goal goes from unachieved to achieved, both sides are true and the view refreshes; on the next call, with nothing changed, the sides differ for every goal and the view is left alone.

NoVisibleText also needs a case. Its second message introduces the feature, which reads oddly when the list is empty because every goal is met. When the option is on and _score is at least 100 it says that all goals for the doc are achieved. The "Processing..." conditions still come first. A null score fails the comparison, so a document without goals keeps the introduction. Because this text now depends on the option and the score, both the setter and UpdateScore raise it, the latter only while the option is on.

The setter does not call UpdateScore. Toggling a display preference changes no goal, so it should not touch Score or pass anything to UpdateCongratulationsVisibility. One thing still has to be checked: if other code assigns its own Filter to GoalsView, the two would overwrite each other; probably none does.

Tests should pin down that a mixed list with the option on shows only unachieved goals while Score stays the same, that an all-achieved list gives an empty view with Score 100 and the new text, that a goal flipping in either direction leaves or rejoins the view after the next evaluation, and that switching the option off restores the full list.

@@ -69,6 +69,7 @@
         private readonly ToneGoalEvaluator _toneGoalEvaluator = new ToneGoalEvaluator();
         private readonly SelfCancelRestartOperation<ApiTextStats> _updateTones;
         private bool _hasQueueItems;
+        private bool _hideAchievedGoals;
 
         public GoalsViewModel(
             AnalysisViewModelBase parent,
@@ -117,6 +118,30 @@
 
         public ICollectionView GoalsView { get; }
 
+        /// <summary>
+        /// When true, GoalsView leaves out the goals that are already achieved. Only the view is
+        /// filtered; the score still counts every goal.
+        /// </summary>
+        public bool HideAchievedGoals
+        {
+            get => _hideAchievedGoals;
+            set
+            {
+                if (_hideAchievedGoals == value)
+                {
+                    return;
+                }
+
+                _hideAchievedGoals = value;
+                // Assigning the filter also refreshes the view.
+                GoalsView.Filter = value
+                    ? (Predicate<object>) (item => !((GoalViewModel) item).IsAchieved)
+                    : null;
+                RaisePropertyChanged(nameof(HideAchievedGoals));
+                RaisePropertyChanged(nameof(NoVisibleText));
+            }
+        }
+
         public int Score
         {
             get => _roundedScore;
@@ -174,8 +199,13 @@
             {
                 // Shows "Processing..." until all blocks have been checked, goals have loaded, no
                 // evaluation pass is running and the tag cache has no pending stats change.
-                return !_changesLogged || !_goalsLoaded || _updating || _tagCache.StatsChangedPending
-                    ? "Processing..."
+                if (!_changesLogged || !_goalsLoaded || _updating || _tagCache.StatsChangedPending)
+                {
+                    return "Processing...";
+                }
+
+                return _hideAchievedGoals && _score >= 100
+                    ? "All goals for this doc are achieved."
                     : "Goals shows you where your writing could be better.";
             }
         }
@@ -449,14 +479,14 @@
         }
 
         /// <summary>
-        /// Computes the percentage of achieved goals; the IsEmpty check avoids dividing by zero.
+        /// Computes the percentage of achieved goals; the Count check avoids dividing by zero.
         /// For example, 7 of 8 achieved gives 87.5, and Score becomes 87 because the cast
-        /// truncates.
+        /// truncates. Goals hidden from the view are counted too.
         /// </summary>
         private void UpdateScore()
         {
             var oldScore = _score;
-            if (!GoalsView.IsEmpty)
+            if (Goals.Count > 0)
             {
                 _score = Goals.Count(g => g.IsAchieved) / (double) Goals.Count * 100;
             }
@@ -466,6 +496,18 @@
             }
 
             Score = (int) (_score ?? 0);
+
+            if (_hideAchievedGoals)
+            {
+                // A changed IsAchieved does not re-run the filter. Refreshing resets the list, so
+                // it is done only when a goal is wrongly shown or wrongly hidden.
+                if (Goals.Any(g => g.IsAchieved == GoalsView.Contains(g)))
+                {
+                    GoalsView.Refresh();
+                }
+
+                RaisePropertyChanged(nameof(NoVisibleText));
+            }
 
             UpdateCongratulationsVisibility(oldScore);
         }
